The rule that a background cloud's depth decides which sky colour it takes is written out separately at creation, on reset or settings changes, and on level changes. The steps that build a cloud and attach it to the layer are also spelled out twice, once for moving clouds and once for static ones. Changing either rule means finding every copy, and a missed one would leave clouds in mismatched colours or half set up. Each rule should be stated once. Cloud counts, prefabs, positions, speeds, colours, lightning tints and fade times must all stay as they are.

The clouds live at two depths, and depth decides colour: a z above 0 goes with NGUI_BACKGROUND_SKY and anything else with NGUI_BACKGROUND_SKY_2. That is one rule, yet the present code states it in several forms. The moving clouds branch on cloudPos.z, the static clouds simply name the first sky because their z is always 1, and both recolouring loops branch on pos.z with two nearly identical TweenToColor calls each.

Construction has the same problem. Both loops in _SetUpClouds load a prefab by i % 4 + 1, instantiate it at Vector3.zero, fetch its BackgroundCloudBehaviour, set a velocity, hand over layer and layerCamera, parent the object, set localPosition and append it to clouds. Only the velocity, the position and the lightning tint really differ between the two. Everything else is repeated text that a reader has to compare by eye to learn that it matches.

The cost shows when something changes. If a cloud needs one more setting at creation, it has to go into both loops, and forgetting the static one produces three clouds that behave differently from the other eight. If the depth rule changes, a missed copy gives a cloud one colour when it is built and another at the next level. Nothing in the code would point at the omission.

I want two small private methods. _GetSkyName takes a z and returns the name of the sky whose colour applies. _CreateCloud takes an index, a velocity and a local position, does all the shared construction, and returns the behaviour. The loops then hold only what is particular to them: how fast the cloud moves, where it goes, and for the moving ones which lightning tint they carry.

I return the sky name and not the finished colour. The name is exactly the part that the depth decides; level and the call to GetColorForLevel are the same on both sides of every branch. Keeping GetColorForLevel at the call sites also leaves it obvious there that the current level is used, which matters because one path resets level to 0 and the other reads it from VarManager.

An obvious further step is to fold the two recolouring loops into one method with a duration parameter. I hold back from that. The settings and reset path looks up CloudBehaviour, while the level path looks up BackgroundCloudBehaviour. The second is probably derived from the first, so both lookups probably find the same component, but that still has to be checked against the class and the prefabs. Sharing only the choice of sky keeps each lookup as it is and still removes the duplicated branch.

The lightning tint needs some care. The moving clouds set lightningStartColor, and the static ones never do, so they keep whatever default the behaviour gives them. If _CreateCloud took a tint parameter, the static loop would have to supply a value and could change how those clouds look in a flash. So the tint stays in the moving loop, which picks it in the existing branch and assigns it to the behaviour that _CreateCloud returns.

That branch cannot vanish entirely, because it also lowers the z 0 clouds by one unit. The lowering has to happen before the position is handed over, since _CreateCloud copies cloudPos into localPosition. I therefore keep the branch for the offset and the tint, and the colour choice drops out of it. The comment there currently mentions the second sky colour, so it needs trimming to what the branch still does.

Take i = 5 in the moving loop. Today 5 % 4 + 1 loads prefab 2, z becomes 1, the cloud gets the NGUI_BACKGROUND_SKY colour, and the tint is 8, 27, 43 over 255. Afterwards the same index goes to _CreateCloud, which computes prefab 2 again; _GetSkyName(1) returns NGUI_BACKGROUND_SKY, and the loop assigns the same tint. With i = 4 the prefab is 1, z is 0, y drops by one, the sky is NGUI_BACKGROUND_SKY_2 and the tint is 33, 72, 90 over 255, both before and after.

For a static cloud with i = 2, the present lines load prefab 3, set velocityX to 0, place it at z 1 with x moved right by 1, and colour it from NGUI_BACKGROUND_SKY directly. The new call passes 2, 0f and that same position. The colour now follows from z being 1 instead of being named outright, and the result is the same name. The static loop ignores the returned behaviour, so no tint is touched.

There is one ordering difference. The random velocity and position are drawn before the cloud is instantiated, where today the prefab is instantiated first. The velocity is still drawn before the position within each iteration, and neither calculation reads anything from the cloud, so the ranges and the meaning are unchanged. Only a seeded sequence could differ, and only if the prefab's own start-up code draws random numbers, which I consider unlikely to matter for decoration.

The tint is likewise assigned after the cloud has been parented and added to the list, and not just after SetColor. All of this still happens within one synchronous pass through the loop body, so no frame can run between the two. Within _CreateCloud I keep the existing sequence: colour, then layer and camera, then the parent, and only then localPosition, because the position has to be interpreted relative to that parent.

Both methods are private and nothing public changes. The presentation tests add BackgroundCloudManager to a fresh GameObject, and that keeps compiling and working as it does now, since the class name and its component nature stay put. The event handlers keep their names and signatures too, so the subscriptions are unaffected. The fade times also stay where they are, 0 seconds on the settings path and 2 seconds on the level path.

A test worth having would build the clouds and check that there are eleven, that the four with an even index among the first eight have local z 0, and that the remaining seven have z 1. It should then confirm that z 0 clouds take the second sky colour and z 1 clouds the first, both at creation and after a level change, with the boundary at exactly 0 falling on the second sky. It should also pin that the three static clouds have zero velocity and an untouched lightningStartColor, since that is the detail a later tidy-up could most easily lose.

@@ -52,64 +52,71 @@
 		{
 			// Eight moving clouds use prefabs 1 to 4 twice (i % 4 + 1); odd i get z 1 and even i
 			// get z 0, so the two depths alternate.
-			GameObject cloudPrefab = (GameObject)Resources.Load (VarConstants.RESOURCES_BACKGROUND_CLOUD_BASE + (i % 4 + 1), typeof(GameObject));	
-			GameObject cloud = (GameObject)Instantiate(cloudPrefab, Vector3.zero, Quaternion.identity);
-			BackgroundCloudBehaviour behavior = cloud.GetComponent<BackgroundCloudBehaviour>();
-			
-			behavior.velocityX = UnityEngine.Random.Range(0.3f, .75f);
+			float velocityX = UnityEngine.Random.Range(0.3f, .75f);
 			// Picks a random x across the camera's pixel width at the bottom screen edge and
 			// converts it to world space.
 			Vector3 cloudPos = layerCamera.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0, layerCamera.pixelRect.x + layerCamera.pixelWidth), 0, layerCamera.nearClipPlane));
 			cloudPos.z = i % 2;
 			
+			Color lightningStartColor;
 			if (cloudPos.z > 0)
 			{
-				behavior.SetColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, VarConstants.NGUI_BACKGROUND_SKY));
-				behavior.lightningStartColor = new Color(8f / 255f, 27f / 255, 43f / 255, 1f);
+				lightningStartColor = new Color(8f / 255f, 27f / 255, 43f / 255, 1f);
 			}
 			else
 			{
-				// Clouds at z 0 sit one unit lower and use the second sky colour with their own
-				// lightning tint.
+				// Clouds at z 0 sit one unit lower and have their own lightning tint.
 				cloudPos.y -= 1;
-				behavior.SetColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, VarConstants.NGUI_BACKGROUND_SKY_2));
-				behavior.lightningStartColor = new Color(33f / 255, 72f / 255, 90f / 255, 1f);
-			}
-			behavior.layer = layer;
-			behavior.layerCamera = layerCamera;
-			
-			
-			cloud.layer = layer.layer;
-			cloud.transform.parent = layer.transform;
-			cloud.transform.localPosition = cloudPos;
-			
-			
-			clouds.Add(cloud);
+				lightningStartColor = new Color(33f / 255, 72f / 255, 90f / 255, 1f);
+			}
+			
+			BackgroundCloudBehaviour behavior = _CreateCloud(i, velocityX, cloudPos);
+			behavior.lightningStartColor = lightningStartColor;
 		}
 		//background
 		for (int i = 0; i < 3; i++)
 		{
 			// Three static clouds at z 1, using prefabs 1 to 3.
-			GameObject cloudPrefab = (GameObject)Resources.Load (VarConstants.RESOURCES_BACKGROUND_CLOUD_BASE + (i % 4 + 1), typeof(GameObject));	
-			GameObject cloud = (GameObject)Instantiate(cloudPrefab, Vector3.zero, Quaternion.identity);
-			BackgroundCloudBehaviour behavior = cloud.GetComponent<BackgroundCloudBehaviour>();
-			
-			behavior.velocityX = 0f;
 			// Cloud i gets a random x up to i thirds of the screen width: with pixelRect x 0 and
 			// width 900, i 0 gives 0 and i 2 gives up to 600.
 			Vector3 cloudPos = layerCamera.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(0, (layerCamera.pixelRect.x + layerCamera.pixelWidth) / 3f * i), 0, layerCamera.nearClipPlane));
 			cloudPos.z = 1;
 			cloudPos.x += 1;
-			behavior.SetColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, VarConstants.NGUI_BACKGROUND_SKY));
-			behavior.layer = layer;
-			behavior.layerCamera = layerCamera;
-			
-			cloud.layer = layer.layer;
-			cloud.transform.parent = layer.transform;
-			cloud.transform.localPosition = cloudPos;
-			
-			clouds.Add(cloud);
-		}
+			
+			_CreateCloud(i, 0f, cloudPos);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one cloud at the given local position in the layer, coloured for the current level by
+	/// its depth, and adds it to the cloud list. The index cycles through prefabs 1 to 4.
+	/// </summary>
+	private BackgroundCloudBehaviour _CreateCloud (int index, float velocityX, Vector3 cloudPos)
+	{
+		GameObject cloudPrefab = (GameObject)Resources.Load (VarConstants.RESOURCES_BACKGROUND_CLOUD_BASE + (index % 4 + 1), typeof(GameObject));
+		GameObject cloud = (GameObject)Instantiate(cloudPrefab, Vector3.zero, Quaternion.identity);
+		BackgroundCloudBehaviour behavior = cloud.GetComponent<BackgroundCloudBehaviour>();
+		
+		behavior.velocityX = velocityX;
+		behavior.SetColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, _GetSkyName(cloudPos.z)));
+		behavior.layer = layer;
+		behavior.layerCamera = layerCamera;
+		
+		cloud.layer = layer.layer;
+		cloud.transform.parent = layer.transform;
+		cloud.transform.localPosition = cloudPos;
+		
+		clouds.Add(cloud);
+		
+		return behavior;
+	}
+	
+	/// <summary>
+	/// Names the sky whose colour a cloud takes: the first sky for z above 0, otherwise the second.
+	/// </summary>
+	private string _GetSkyName (float z)
+	{
+		return z > 0 ? VarConstants.NGUI_BACKGROUND_SKY : VarConstants.NGUI_BACKGROUND_SKY_2;
 	}
 	
 	private void _HandleLightningIn (EventData e)
@@ -189,14 +196,7 @@
 				Vector3 pos = cloud.transform.localPosition;
 				
 				CloudBehaviour behavior = cloud.GetComponent<CloudBehaviour>();
-				if (pos.z > 0)
-				{
-					behavior.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, VarConstants.NGUI_BACKGROUND_SKY), 0f);
-				}
-				else
-				{
-					behavior.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, VarConstants.NGUI_BACKGROUND_SKY_2), 0f);
-				}
+				behavior.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, _GetSkyName(pos.z)), 0f);
 			}
 		}
 		else
@@ -239,14 +239,7 @@
 			Vector3 pos = cloud.transform.localPosition;
 			
 			BackgroundCloudBehaviour behavior = cloud.GetComponent<BackgroundCloudBehaviour>();
-			if (pos.z > 0)
-			{
-				behavior.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, VarConstants.NGUI_BACKGROUND_SKY), 2f);
-			}
-			else
-			{
-				behavior.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, VarConstants.NGUI_BACKGROUND_SKY_2), 2f);
-			}
+			behavior.TweenToColor(Singleton<ColorManager>.Instance.GetColorForLevel(level, _GetSkyName(pos.z)), 2f);
 		}
 	}
 
